There is no way to fetch the live delivery types one page at a time, or in a chosen order, and still have SelectAll leave out the soft-deleted rows. The clause it accepts goes in front of the soft-delete filter, so an ordering cannot be put there, and it has no limit or offset. The paged where query leaves the Deleted condition to its caller. Please offer a paged, orderable read with the same soft-delete handling as SelectAll. Pages must have a defined order even when the caller gives none. Existing SelectAll calls must keep producing the same query.

SelectAll takes includeDeleted, an optional cacheWhereClause and optional dbParams. It starts from a SELECT over the table, adds the clause if there is one, and then adds the soft-delete filter, which is joined to the clause with "and". The finished text goes straight into command.CommandText. Nothing in that signature lets a caller say how the rows should be sorted or how many are wanted.

The clause looks like a way in, but the order of assembly rules it out. Suppose a caller passes "where Code=x order by Code" with includeDeleted set to false. The present lines put that whole text after the table name and the "and" of the soft-delete filter comes after it, so a condition follows the ORDER BY, which is not valid SQL. With includeDeleted set to true the same clause would pass, which makes the restriction easy to miss. Ordering therefore needs its own argument, added once the whole where part is complete.

SlicedSelectAllWhere already has limit and offset, so I could tell callers to use that. The cost is that each of them must write the Deleted condition and bind its value by hand, and forgetting it silently brings soft-deleted rows back. I prefer to extend the method that already owns the filter. Adding optional parameters to SelectAll itself is the other candidate, but that changes the signature of a public method that compiled callers bind to. Following the existing Sliced naming, I make SlicedSelectAll hold the body and let SelectAll call it with null for the ordering and 0 for both numbers.

The ordering argument follows the convention of cacheWhereClause: it carries its own keyword and is appended after a space. A blank or null value counts as no ordering. When a page is requested without one, I fall back to " order by Id", because a database is free to return unordered rows differently from one query to the next, and then two pages can overlap or skip a row. Id is the key, so that order has no ties. A caller who sorts by Description alone can still have ties, so the summary advises ending the clause with Id.

For the paging text I reuse DBManager.dbHelper.AddOffsetLimitClauses, which the other sliced query probably relies on in the same way, instead of writing LIMIT or OFFSET here and tying the class to one database. It runs last, after the ordering. I call it only when limit or offset is above zero. What the helper does with two zeros is its own affair, and skipping it means SelectAll does not depend on that. How it treats an offset with a zero limit still has to be checked for each supported database.

Two inputs show the effect. SelectAll(false) reaches the new body with null, 0 and 0; sliced is false, neither ordering branch runs, the helper is not called, and the command text is what it is today. SlicedSelectAll(false, "where Code=x", null, "order by Description, Id", 10, 20) gives the select with the Code condition, then the soft-delete filter, then the ordering, and then whatever the helper adds for 10 and 20. With null in place of the ordering, the same call sorts by Id.

Two comments need attention as well. The one above the clause should say why an ordering does not belong there, since that is the trap described above. The summary of SlicedSelectAllWhere should say that it does not filter soft-deleted rows by itself and point to the new method, so that a reader choosing between the two sees the difference.

Tests should pin down that SelectAll produces the same command text as before with and without a clause, and that an ordering lands after the soft-delete filter. They should also show that consecutive pages without an ordering cover every live row exactly once, that a soft-deleted row appears only when includeDeleted is true, and that an ordering with both numbers at 0 returns the full sorted list.

@@ -162,11 +162,28 @@
         /// </summary>
         public static List<DeliveryType> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
+            // No ordering and no paging: every matching row, in whatever order the database gives.
+            return SlicedSelectAll(includeDeleted, cacheWhereClause, dbParams, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects an ordered page of the rows that SelectAll gives for the same first three
+        /// arguments.
+        /// OrderByClause: Has to include its own "order by" keyword. End it with Id if the other
+        /// columns can hold equal values. When it is empty, a page is ordered by Id
+        /// Limit: Select this count only
+        /// Offset: Skip this count first
+        /// With 0 for both limit and offset, no paging is applied.
+        /// </summary>
+        public static List<DeliveryType> SlicedSelectAll(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams,
+                                                    string orderByClause, int limit, int offset)
+        {
             string fullSelect = "SELECT " + SelectProperties + " FROM " +
                                     DBManager.IQC + TableName + DBManager.IQC;
 
             // This clause is placed before the soft-delete filter, which is joined to it with
-            // "and".
+            // "and". An ordering therefore cannot be part of it and has to come in through
+            // orderByClause.
             if (cacheWhereClause != null)
                 fullSelect += " " + cacheWhereClause;
 
@@ -211,6 +228,20 @@
                     }
                 }
 
+                bool sliced = limit > 0 || offset > 0;
+
+                // The ordering goes after the complete where part. A page without an ordering
+                // could overlap with the next one, so Id is used when the caller gives none.
+                if (!string.IsNullOrWhiteSpace(orderByClause))
+                    fullSelect += " " + orderByClause;
+                else if (sliced)
+                    fullSelect += " order by Id";
+
+                // Skipped when no page is asked for, so the query of a plain SelectAll gets
+                // nothing appended.
+                if (sliced)
+                    fullSelect = DBManager.dbHelper.AddOffsetLimitClauses(fullSelect, limit, offset);
+
                 command.CommandText = fullSelect;
 
                 List<DeliveryType> fentevoObjects = new List<DeliveryType>();
@@ -237,7 +268,8 @@
         }
 
         /// <summary>
-        /// Where: sql where clause
+        /// Where: sql where clause. Rows marked Deleted are not filtered out here unless this
+        /// clause does it; SlicedSelectAll has the includeDeleted option for that
         /// Limit: Select this count only
         /// Offset: Skip this count first
         /// </summary>
